Sliders and dropdowns on inspector rows have no way to tell the user that a stored value was adjusted. Toggles and integer fields already accept a clamped flag that flashes the row's alert for three seconds, but the color slider, both plain slider setters and both dropdown setters do not. When a caller has to pull a value back into range or replace an invalid selection, the change is silent. These setters should accept the same optional flag, behave like the existing ones, and leave every current call working. Each call should also reset an alert left over from the row's earlier use.

Rows in this inspector are reused, and every setter rebinds one control. The toggle overloads take a trailing `clamped` parameter, and the two SetInt overloads also take a `clamped` parameter. Each of them calls `Alert.SetActive(clamped)`. When the flag is set, they stop any pending `Out` by name and start `Out` again with `Alert`, but only if the object is active in the hierarchy. `Out` waits three seconds and then hides the alert. That is the only way a row shows that a value was corrected before it was displayed.

`SetColorSlider`, both `SetSlider` overloads and both `SetDropdown` overloads have no such parameter and never touch `Alert`. Sliders are just the kind of control where clamping happens. `SetSlider` sets `maxValue` and then `value`, and the slider quietly clamps anything outside 0..maxValue. A caller that notices a stored value is out of range and corrects it has no way to show that on the row. Dropdowns are similar: `SetDropdown` reads `options[actualOption]` directly, so a caller with a stale stored index has to fix the index before calling. That correction is also invisible to the user.

There is also a reuse problem. These setters do not touch `Alert`. If a row last used as a clamped toggle is rebound as a slider within three seconds, the alert is still showing when the timer has not yet fired. If the object was inactive when the toggle was set, `Out` was never started and nothing hides the alert until `OnDisable` runs. Since the toggle and SetInt setters call `Alert.SetActive(clamped)` on every bind, the slider and dropdown setters should do the same, so the row's state depends only on the latest bind.

My plan is to give all five setters a trailing `bool clamped = false` and, right after the new listener is attached, the same alert block the toggle overloads use. Adding the parameter at the end with a default keeps every existing positional call valid. `SetColorSlider(floatAction, value, labelKey)` still compiles, and a terrazza-style call to `SetColorButton` is not affected at all. For `SetColorSlider` the flag goes after `labelKey`, because that overload has no `labelInline`. For the other four it goes after `labelInline`, matching how the toggle overloads order their optional parameters.

I considered letting `SetSlider` find clamping on its own by checking `value > maxValue || value < 0f`. That would surprise callers who pass out-of-range values on purpose and rely on the slider's silent clamp, because they would suddenly get alerts. It also does not carry over to dropdowns, where a bad index throws on `options[actualOption]` before any check could run. An explicit flag keeps the decision with the caller, who knows whether the value was really corrected. It is also how the toggle and integer setters already work, so the five setters stay consistent with the rest.

I also considered moving the repeated alert block into a private helper. That would mean rewriting the toggle and `SetInt` bodies as well, which this feature does not need. So I copy the block in the file's own style: `StopCoroutine("Out")` and `StartCoroutine("Out", Alert)` by name, so that a later bind cancels an earlier timer. The block goes after the listener is added, the same position the toggle overloads use.

Here is a concrete slider case. A caller has 150 stored and the row's maximum is 100. Today it calls `SetSlider(action, 100f, 100f, "width")`. The handle sits at 100, and the row's alert keeps whatever state it had before: hidden on a fresh row, or possibly still visible from an earlier use. With the new parameter the caller passes `clamped: true`. The alert appears and, if the row is active, disappears three seconds later. If the same call leaves the flag at its default, the alert is explicitly hidden.

A dropdown case: the stored index is 7 but only four options exist. The caller replaces it with 3 and calls `SetDropdown(action, options, 3, "mode", null, true)`. The caption shows `options[3]`, the list is rebuilt, the value is restored without firing `action` because the listener is attached afterwards, and then the alert shows. For the message overload, the alert block comes after the lambda that calls `DropDownHandleChange`, so the order of the payload is unchanged.

For `SetColorSlider`, the alert block comes after the handle color is chosen and `floatAction` is attached. For a value of 0.55 the handle is still tinted from `(0.55 - 0.1) * 1.11`, about 0.5, as before. The flag only controls the alert and does not affect the hue mapping or the order in which value and listener are set.

Edge cases stay the same as in the existing setters. On an inactive row a clamped bind leaves `Alert` active with no timer, and `OnDisable` hides it the next time the row is deactivated. A second clamped bind within three seconds stops the first `Out` and restarts the timer from the new bind. Callers will notice one change: every call to these five setters now sets the alert's visibility, so a leftover alert from an earlier binding disappears when the row is rebound as a slider or dropdown without the flag. That is intentional and matches the toggle and SetInt setters.

No other code has to change. `Alert` is already declared, the class header already says that setters with a clamped flag show it and start `Out`, and the `Alert` field comment says it marks a clamped value and is hidden by `Out` or `OnDisable`. All of that stays true. The only field comment that names specific overloads is about `Locked`, which remains exclusive to `SetInt`.

A test should check, for each of the five setters, that `clamped: true` activates `Alert` and a default call deactivates it, including when `Alert` was active before the call. It should also check that on an active row the alert is hidden after three seconds of scaled time, and that a second clamped bind within that window restarts the timer. Finally, it should confirm that calls without the new argument still bind, set range and value, and restore the dropdown selection without invoking the new listener.

@@ -213,7 +213,7 @@
     /// Uses a fixed 0..1 range. Below 0.1 the handle is white. Above that, the rest of the range
     /// maps to hue: 0.55 gives (0.45)*1.11 ≈ 0.5, a cyan handle, and 1.0 gives 0.999.
     /// </summary>
-    public void SetColorSlider(UnityAction<float> floatAction, float value, string labelKey)
+    public void SetColorSlider(UnityAction<float> floatAction, float value, string labelKey, bool clamped = false)
     {
         MainSlider.onValueChanged.RemoveAllListeners();
         SetText(LabelText, labelKey);
@@ -231,9 +231,18 @@
             MainSliderHandle.color = Color.HSVToRGB((value-0.1f) * 1.11f, 1f, 1f);
         }
         MainSlider.onValueChanged.AddListener(floatAction);
-    }
-
-    public void SetSlider(UnityAction<float> floatAction, float maxValue, float value, string labelKey, string labelInline = null)
+        Alert.SetActive(clamped);
+        if (clamped)
+        {
+            StopCoroutine("Out");
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("Out", Alert);
+            }
+        }
+    }
+
+    public void SetSlider(UnityAction<float> floatAction, float maxValue, float value, string labelKey, string labelInline = null, bool clamped = false)
     {
         MainSlider.onValueChanged.RemoveAllListeners();
         SetText(LabelText, labelKey, labelInline);
@@ -243,13 +252,22 @@
         MainSlider.maxValue = maxValue;
         MainSlider.value = value;
         MainSlider.onValueChanged.AddListener(floatAction);
+        Alert.SetActive(clamped);
+        if (clamped)
+        {
+            StopCoroutine("Out");
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("Out", Alert);
+            }
+        }
     }
 
     /// <summary>
     /// Each change sends {option, sliderValue} to method on behaviour. For example, option 2 at
     /// 0.75 sends {2, 0.75f}.
     /// </summary>
-    public void SetSlider(MonoBehaviour behaviour, string method, float maxValue, float value, int option, string labelKey, string labelInline = null)
+    public void SetSlider(MonoBehaviour behaviour, string method, float maxValue, float value, int option, string labelKey, string labelInline = null, bool clamped = false)
     {
         MainSlider.onValueChanged.RemoveAllListeners();
         SetText(LabelText, labelKey, labelInline);
@@ -257,6 +275,15 @@
         MainSlider.maxValue = maxValue;
         MainSlider.value = value;
         MainSlider.onValueChanged.AddListener(SliderListener(behaviour, method, option));
+        Alert.SetActive(clamped);
+        if (clamped)
+        {
+            StopCoroutine("Out");
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("Out", Alert);
+            }
+        }
     }
 
     private UnityAction<float> SliderListener(MonoBehaviour behaviour, string method, int option)
@@ -351,7 +378,7 @@
     /// options must be non-empty and actualOption a valid index, because options[actualOption] is
     /// read before the list is rebuilt.
     /// </summary>
-    public void SetDropdown(UnityAction<int> intAction, string[] options, int actualOption, string labelKey, string labelInline = null)
+    public void SetDropdown(UnityAction<int> intAction, string[] options, int actualOption, string labelKey, string labelInline = null, bool clamped = false)
     {
         MainDropdown.onValueChanged.RemoveAllListeners();
         MainDropdown.ClearOptions();
@@ -371,9 +398,18 @@
         // intAction.
         MainDropdown.value = actualOption;
         MainDropdown.onValueChanged.AddListener(intAction);
-    }
-
-    public void SetDropdown(MonoBehaviour behaviour, string method, object[] message, string[] options, int actualOption, string labelKey, string labelInline = null)
+        Alert.SetActive(clamped);
+        if (clamped)
+        {
+            StopCoroutine("Out");
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("Out", Alert);
+            }
+        }
+    }
+
+    public void SetDropdown(MonoBehaviour behaviour, string method, object[] message, string[] options, int actualOption, string labelKey, string labelInline = null, bool clamped = false)
     {
         MainDropdown.onValueChanged.RemoveAllListeners();
         MainDropdown.ClearOptions();
@@ -391,6 +427,15 @@
         // newIndex is ignored; DropDownHandleChange reads MainDropdown.value itself and appends it
         // to message.
         MainDropdown.onValueChanged.AddListener((newIndex) => { DropDownHandleChange(MainDropdown, behaviour, method, message); });
+        Alert.SetActive(clamped);
+        if (clamped)
+        {
+            StopCoroutine("Out");
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("Out", Alert);
+            }
+        }
     }
 
     private void DropDownHandleChange(Dropdown dropdown, MonoBehaviour behaviour, string method, object[] message)
